Every theme in the theme selection list looks the same, because each entry is always drawn in the shared theme-entry background and text colours. Entries can't be given their own colours, for example to show each theme in its own palette or to set one theme apart. Each themeentry element should be able to carry optional background and foreground colours that apply to that entry only. Entries without them must look exactly as they do today. Code that builds entries directly should be able to set the same colours.

Right now this class reads three attributes from a themeentry element in FillFromNode: id, themename and display. As a list item it returns themeentryback from GetBackColor and themeentrytext from GetTextColor. OverRuleBackColor and OverRuleForeColor both return an empty string unconditionally. The class header comment states this plainly: the entry always uses the theme-entry colours with no override. So the list item interface already has a way to override colours per item, and this class simply never uses it.

The interface methods are the natural place for the feature. The list view probably checks OverRuleBackColor and OverRuleForeColor and, when the string is non-empty, uses it instead of the colour from the enum. That is likely why the methods return strings rather than ColorDefintionClass.PossibleColor values. I want to feed those two methods from data on the entry. I don't want to touch GetBackColor or GetTextColor, which must keep returning the enum values for the default case.

One alternative would be new PossibleColor members per theme. But that enum is defined elsewhere, is shared by all item types, and would force every theme colour into a fixed list. Another would be to make GetBackColor return something computed from ThemeName, but nothing in this class maps a theme name to colours, and that would guess at meaning. An optional attribute per entry is data-driven and needs no changes outside this class. It is also backwards compatible: a missing attribute reads as empty, and an empty override is exactly what the class returns today.

So I give the class two string properties, BackColorOverride and ForeColorOverride, both initialised to "" like ThemeName and DisplayString. Each gets a short summary saying that empty means the theme-entry colour applies. FillFromNode reads them from the backcolor and forecolor attributes with XmlHelper.GetStringAttribute, in the same way and with the same "" default as the existing string attributes. The attribute names follow the Back/Fore wording of the OverRule methods.

I trim the attribute values. An attribute written as backcolor="  " should mean no override, not a colour string of two spaces that the renderer would probably fail to parse or treat oddly. Stray whitespace around a real value, as in backcolor=" #202020 ", should not reach the renderer either. I don't validate the colour format here. The format is whatever the consumer of OverRuleBackColor expects, probably a name or hex notation, and this class has no parser for it. Passing the value through unchanged is more honest than a check that might reject values the renderer accepts.

The third constructor builds entries from code and stores its arguments as given, nulls included, as its comment says. I leave it alone so existing callers behave as before. I add a five-argument overload that chains to it with this(id, themename, displaystring) and then sets the two overrides. For the colour arguments I convert null to "" and trim, because a null override is meaningless. It would also break the OverRule methods' contract of returning a string where empty means "no override". The overload's summary says this.

The OverRule methods then return the properties. The properties have public setters, so someone could assign null directly. I return BackColorOverride ?? "" and ForeColorOverride ?? "" so the interface methods keep returning a string, as they do today. A small summary on each method says that "" means the theme-entry colour is used.

The header comment at the top of the class says "always uses the theme-entry colours with no override", which would become false. I reword it to say that the entry uses the theme-entry colours unless it carries its own backcolor or forecolor attribute. The FillFromNode summary also gets a sentence about the new attributes and the trimming. Its statement that missing attributes give 0 and empty strings stays true.

Two examples. A node themeentry id="3" themename="dark" display="Dark" with no colour attributes gives Id 3, ThemeName "dark" and DisplayString "Dark" both now and after the change, and both OverRule methods return "". With backcolor=" #202020 " added, OverRuleBackColor currently returns "", ignoring the attribute. After the change it returns "#202020", and OverRuleForeColor still returns "". GetBackColor and GetTextColor return themeentryback and themeentrytext in both cases.

The callers that build AvailableThemes use the XmlNode constructor, and the base(Node) constructor probably calls FillFromNode. So those entries pick up the overrides without any change on their side, and entries without the attributes keep today's values. GetKeyValue, GetKeyValueBySortCriteria, TagNameString and the string constants are untouched, so keying and the expected XML tags do not change. This only adds two optional attributes to the themeentry format. Existing theme files stay valid, and nothing is written back.

A test should pin down several things. A node without colour attributes gives "" from both OverRule methods. A node with backcolor and forecolor gives the trimmed values. A whitespace-only attribute gives "". The five-argument constructor turns null colours into "", and the three-argument constructor leaves both overrides at "". Assigning null to a property directly should still make the matching OverRule method return "".

One more check belongs outside this class: the list rendering code must really honour non-empty OverRule strings for this item type. That path probably already exists for other item types that implement the interface, but I still need to confirm it, because otherwise the attributes would be read and have no visible effect.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable theme read from a themeentry XML element: an Id, the ThemeName it
  * refers to, and the DisplayString shown in the list. As a list item it shows DisplayString,
- * always uses the theme-entry colours with no override, and keys by Id.
+ * uses the theme-entry colours unless the entry carries its own backcolor or forecolor
+ * attribute, and keys by Id.
  */
 using TCoreLib;
 using UniversalPosReloaded;
@@ -16,6 +17,18 @@
         public int Id { get; set; }
         public string ThemeName { get; set; } = "";
         public string DisplayString { get; set; } = "";
+
+        /// <summary>
+        /// Colour given by the entry's backcolor attribute. Empty means the theme-entry back
+        /// colour is used. The value is passed on as written; it is not checked here.
+        /// </summary>
+        public string BackColorOverride { get; set; } = "";
+
+        /// <summary>
+        /// Colour given by the entry's forecolor attribute. Empty means the theme-entry text
+        /// colour is used. The value is passed on as written; it is not checked here.
+        /// </summary>
+        public string ForeColorOverride { get; set; } = "";
 
         #region SortCriteria
         /// <summary>
@@ -45,11 +58,25 @@
             ThemeName = themename;
             DisplayString = displaystring;
         }
+
+        /// <summary>
+        /// Like the three-argument constructor, but also sets per-entry colour overrides.
+        /// Colour arguments are trimmed, and null colour arguments are stored as empty strings,
+        /// meaning no override.
+        /// </summary>
+        public ThemeSelectionEntryClass(int id, string themename, string displaystring, string backcolor, string forecolor)
+            : this(id, themename, displaystring)
+        {
+            BackColorOverride = (backcolor ?? "").Trim();
+            ForeColorOverride = (forecolor ?? "").Trim();
+        }
         #endregion ctors
 
         #region BaseFunction
         /// <summary>
         /// The shown text comes from the display attribute and the theme name from themename.
+        /// The optional backcolor and forecolor attributes give per-entry colour overrides; their
+        /// surrounding whitespace is dropped, so a blank attribute means no override.
         /// Missing attributes give 0 and empty strings.
         /// </summary>
         public override void FillFromNode(XmlNode Node)
@@ -57,6 +84,8 @@
             Id = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "id", 0);
             ThemeName = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "themename", "");
             DisplayString = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "display", "");
+            BackColorOverride = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "backcolor", "").Trim();
+            ForeColorOverride = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "forecolor", "").Trim();
         }
         #endregion BaseFunction
 
@@ -111,14 +140,20 @@
             StringConstansts.ChildAlternateNoteTag = "";
         }
 
+        /// <summary>
+        /// Returns the entry's own back colour, or "" when the theme-entry back colour applies.
+        /// </summary>
         public string OverRuleBackColor()
         {
-            return "";
+            return BackColorOverride ?? "";
         }
 
+        /// <summary>
+        /// Returns the entry's own text colour, or "" when the theme-entry text colour applies.
+        /// </summary>
         public string OverRuleForeColor()
         {
-            return "";
+            return ForeColorOverride ?? "";
         }
         #endregion IListViewItem
 
